On this browse form a user can only get an invoice total through a pop-up, and that pop-up takes the query conditions, not the rows picked out. When the master grid is empty, the two pop-up buttons do nothing and give no reason, so a click looks broken.

Along the bottom of the window, show how many rows the master grid holds, how many are selected, and the total of the current column over that selection when it holds numbers. Keep this current as the grid changes. Clicking either pop-up button on an empty grid should say there that a query is needed first.

DoCollect and DoSumBack both test dgvMaster.Rows.Count > 0 and open a child form only when that holds. Neither has anything to say when it fails. In DoCollect the comment admits it: nothing opens, and true is still returned. From the user's chair, a click on an empty grid is indistinguishable from a dead button.

The second gap is about totals. Each child form is built from vContions, so what reaches it is the shared conditions object and not the selected rows. Someone who wants the sum of three invoices in the grid gets no help here and probably reaches for a calculator. The grid already holds the values, so the form can do the addition itself.

I want one place that serves both needs, and a status strip docked to the bottom fits. It holds a row count on the left, a message in the middle that stretches, and the selection total on the right. A message box for the empty grid would work, but it forces a dismissal for something trivial, and it does nothing for the totals.

Another option is to pass the selected rows to the child forms. That changes what their constructors accept, and those classes belong to other files. It would also alter what the pop-ups mean today. I leave both constructor calls exactly as they are and keep the selection total on this form alone.

The next question is what to add up. Summing every selected cell is wrong if the grid selects full rows, because quantities, prices and amounts would land in one meaningless number. I therefore use the column of the current cell and take only the selected cells in that column. This works for cell selection and for row selection, and the header text beside the figure tells the user which column was added.

Only values held as numeric types count. Convert.GetTypeCode sorts out null and DBNull without special handling, since neither is one of the listed cases. Strings are deliberately left out even when they look like digits: an invoice number stored as text must not be summed. A code column stored as an integer would still be totalled if the user stands on it. The type alone cannot tell a code from a quantity, and the header makes the result easy to disregard.

Floating point needs a little care. Convert.ToDecimal throws on NaN and on magnitudes beyond the decimal range, and a status line must never bring down a browse form. I reject NaN and anything at or above 1E24 in absolute value before converting. Decimal values go straight through, so money held as decimal is added exactly.

Timing is the subtle part. While a bound grid is dropping or reloading rows, it raises selection events at moments when its rows and the data source may disagree, and reading cell values then can fail. So the event handler reads nothing. It queues one refresh with BeginInvoke, which runs after the current message is finished. A flag stops further refreshes being queued while one waits, so a burst of RowsAdded events costs a single recalculation.

BeginInvoke needs a window handle. Events that arrive before the handle exists are ignored, and OnLoad queues one refresh after the base has loaded, so a grid filled early still gets its count. The same handle check means that events raised once the handle is gone are dropped as well.

Several grid events feed the one handler. SelectionChanged covers the selection, but moving sideways within a selected row may leave the selection as it is, so CurrentCellChanged is needed too. RowsAdded, RowsRemoved and DataBindingComplete keep the count right, and CellValueChanged covers an altered amount. A handler taking EventArgs suits all of these delegate types, so I need no separate method for each signature.

Take a grid of 120 rows with three selected and the current cell in a decimal column headed 金额, holding 1200.50, 300.25 and DBNull. At present the form shows nothing about them. With the strip, the left side reads 共 120 行, and the right side reads 选中 3 行，金额 合计：1,500.75 under a culture that groups with commas. The empty cell counts as selected but adds nothing. If the current cell moves to a text column, the right side falls back to 选中 3 行.

Now take an empty grid and a call to DoCollect. Today Rows.Count is 0, the test fails, and the screen does not change. With the new check no form opens either, but the strip reads 没有可汇总的数据，请先查询. DoSumBack does the same with its own wording. The message goes away on the next refresh that finds rows; if another query also returns nothing it stays, because it is still true.

The strip takes 22 pixels of the form's height. It is added to Controls after the inherited controls, so it docks ahead of them, and a filling tab control shrinks to make room. That rests on the base layout probably being docked; if some of it is placed by fixed coordinates, the bottom edge has to be checked on screen. The header comment also needs a sentence, since the form now does more than route toolbar clicks.

Tests should pin the value rule first: null, DBNull, text and NaN are refused, while integers, decimals and ordinary doubles are accepted. After that, a form with a filled grid should show the right count and column total once messages have been pumped, and should follow a move to another column within the same row. Finally, calling either action on an empty grid should open nothing and leave its message, and loading rows should clear it.

@@ -2,8 +2,11 @@
  * Extends an inherited browse form with its own toolbar button list and sends two toolbar clicks
  * to pop-up forms. GetButtons supplies the button names. ToolStripItemClick maps click indices to
  * DoCollect and DoSumBack. Each of those opens a child form built from the shared vContions, but
- * only when the master grid has rows.
+ * only when the master grid has rows; otherwise the status line asks for a query first.
+ * The status line at the bottom also shows the row count of the master grid and the total of the
+ * current column over the selected cells.
  */
+using System;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Common.I;
@@ -14,6 +17,13 @@
     public class UI_SVC_9810_BRADALOR : UI_SVC_9810
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.StatusStrip stsMaster;
+        private System.Windows.Forms.ToolStripStatusLabel tslRowCount;
+        private System.Windows.Forms.ToolStripStatusLabel tslMessage;
+        private System.Windows.Forms.ToolStripStatusLabel tslTotal;
+
+        // True while a refresh of the status line is waiting in the message queue.
+        private bool summaryQueued = false;
 
        public UI_SVC_9810_BRADALOR()
         {
@@ -61,8 +71,8 @@
         /// </summary>
         private bool DoCollect()
         {
-            // With an empty grid nothing opens, yet true is still returned.
-            if (dgvMaster.Rows.Count > 0)
+            // With an empty grid nothing opens and the status line says why; true is still returned.
+            if (HasMasterRows("没有可汇总的数据，请先查询"))
             {
                 UI_SVC_9810_01 formSingle = new UI_SVC_9810_01(vContions);
                 base.PopUpForm(formSingle);
@@ -75,7 +85,7 @@
         /// </summary>
         private bool DoSumBack()
         {
-            if (dgvMaster.Rows.Count > 0)
+            if (HasMasterRows("没有可汇总的订退数据，请先查询"))
             {
                 UI_SVC_9810_02 formSingle = new UI_SVC_9810_02(vContions);
                 base.PopUpForm(formSingle);
@@ -85,6 +95,143 @@
 
         #endregion
 
+
+        #region 状态栏合计
+
+        /// <summary>
+        /// 窗体加载后刷新一次状态栏
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            QueueMasterSummary();
+        }
+
+        /// <summary>
+        /// 主表有数据时返回 true；否则在状态栏显示提示
+        /// </summary>
+        private bool HasMasterRows(string emptyMessage)
+        {
+            if (dgvMaster.Rows.Count > 0)
+            {
+                return true;
+            }
+            tslMessage.Text = emptyMessage;
+            return false;
+        }
+
+        /// <summary>
+        /// 主表的行、选择或数值发生变化
+        /// </summary>
+        private void dgvMaster_SummaryChanged(object sender, EventArgs e)
+        {
+            QueueMasterSummary();
+        }
+
+        /// <summary>
+        /// 安排刷新状态栏
+        /// </summary>
+        private void QueueMasterSummary()
+        {
+            // The grid can raise events while its rows and data source disagree, so cell values
+            // are read only after the current message; a burst of events gives one refresh.
+            if (summaryQueued || !IsHandleCreated)
+            {
+                return;
+            }
+            summaryQueued = true;
+            BeginInvoke(new MethodInvoker(ShowMasterSummary));
+        }
+
+        /// <summary>
+        /// 显示行数和选中合计
+        /// </summary>
+        private void ShowMasterSummary()
+        {
+            summaryQueued = false;
+
+            int rowCount = dgvMaster.Rows.Count;
+            tslRowCount.Text = string.Format("共 {0} 行", rowCount);
+            if (rowCount > 0)
+            {
+                tslMessage.Text = string.Empty;
+            }
+            tslTotal.Text = GetSelectionText();
+        }
+
+        /// <summary>
+        /// 当前列中选中单元格的行数与合计
+        /// </summary>
+        private string GetSelectionText()
+        {
+            DataGridViewCell current = dgvMaster.CurrentCell;
+            if (current == null)
+            {
+                return string.Empty;
+            }
+
+            int selected = 0;
+            int summed = 0;
+            decimal total = 0m;
+            foreach (DataGridViewCell cell in dgvMaster.SelectedCells)
+            {
+                // Only the current column counts; adding different columns together means nothing.
+                if (cell.ColumnIndex != current.ColumnIndex)
+                {
+                    continue;
+                }
+                selected++;
+
+                decimal amount;
+                if (TryGetAmount(cell.Value, out amount))
+                {
+                    summed++;
+                    total += amount;
+                }
+            }
+
+            if (selected == 0)
+            {
+                return string.Empty;
+            }
+            if (summed == 0)
+            {
+                return string.Format("选中 {0} 行", selected);
+            }
+            return string.Format("选中 {0} 行，{1} 合计：{2}",
+                selected, current.OwningColumn.HeaderText, total.ToString("#,##0.####"));
+        }
+
+        /// <summary>
+        /// 只接受数值类型；文本（如发票号）不参与合计
+        /// </summary>
+        private static bool TryGetAmount(object value, out decimal amount)
+        {
+            amount = 0m;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    amount = Convert.ToDecimal(value);
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN and huge values would make the conversion to decimal throw.
+                    double number = Convert.ToDouble(value);
+                    if (double.IsNaN(number) || Math.Abs(number) >= 1E24)
+                    {
+                        return false;
+                    }
+                    amount = Convert.ToDecimal(number);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
 
         #region 清理资源
         /// <summary>
@@ -111,6 +258,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.stsMaster = new System.Windows.Forms.StatusStrip();
+            this.tslRowCount = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tslMessage = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tslTotal = new System.Windows.Forms.ToolStripStatusLabel();
             this.tapMaintain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.spcMaintain)).BeginInit();
             this.spcMaintain.Panel2.SuspendLayout();
@@ -145,6 +296,7 @@
             this.spcChildMaintain.Panel1.SuspendLayout();
             this.spcChildMaintain.Panel2.SuspendLayout();
             this.spcChildMaintain.SuspendLayout();
+            this.stsMaster.SuspendLayout();
             this.SuspendLayout();
             // 
             // cobSvcAreaQuery
@@ -180,6 +332,15 @@
             // 
             this.btnBaseRetrieve.Location = new System.Drawing.Point(624, 59);
             // 
+            // dgvMaster
+            // 
+            this.dgvMaster.SelectionChanged += new System.EventHandler(this.dgvMaster_SummaryChanged);
+            this.dgvMaster.CurrentCellChanged += new System.EventHandler(this.dgvMaster_SummaryChanged);
+            this.dgvMaster.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvMaster_SummaryChanged);
+            this.dgvMaster.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dgvMaster_SummaryChanged);
+            this.dgvMaster.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dgvMaster_SummaryChanged);
+            this.dgvMaster.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvMaster_SummaryChanged);
+            // 
             // dgvChildBrowse1
             // 
             this.dgvChildBrowse1.Size = new System.Drawing.Size(467, 176);
@@ -195,12 +356,40 @@
             // dgvChildMaintain1
             // 
             this.dgvChildMaintain1.Size = new System.Drawing.Size(307, 176);
+            // 
+            // stsMaster
+            // 
+            this.stsMaster.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tslRowCount,
+            this.tslMessage,
+            this.tslTotal});
+            this.stsMaster.Location = new System.Drawing.Point(0, 551);
+            this.stsMaster.Name = "stsMaster";
+            this.stsMaster.Size = new System.Drawing.Size(792, 22);
+            this.stsMaster.SizingGrip = false;
+            // 
+            // tslRowCount
+            // 
+            this.tslRowCount.Name = "tslRowCount";
+            this.tslRowCount.Text = "共 0 行";
+            // 
+            // tslMessage
+            // 
+            this.tslMessage.ForeColor = System.Drawing.Color.Red;
+            this.tslMessage.Name = "tslMessage";
+            this.tslMessage.Spring = true;
+            this.tslMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tslTotal
+            // 
+            this.tslTotal.Name = "tslTotal";
             // 
             // UI_SVC_9810_BRADALOR
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(792, 573);
+            this.Controls.Add(this.stsMaster);
             this.Name = "UI_SVC_9810_BRADALOR";
             this.Text = "UI_SVC_9810_CP_XCcs";
             this.tapMaintain.ResumeLayout(false);
@@ -238,6 +427,8 @@
             this.spcChildMaintain.Panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.spcChildMaintain)).EndInit();
             this.spcChildMaintain.ResumeLayout(false);
+            this.stsMaster.ResumeLayout(false);
+            this.stsMaster.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
